The account only tells what a roulette spin costs now, so a spin screen cannot show the player what the following spin will cost. Make the upcoming gold and ticket fees available from the account too, staying current as fees advance and correct at the highest fee.

The ticket fee is derived: a function atom looks up m_rouletteSpinTicketFee at the value of m_spinTicketsFeeIndex, so it only ever answers for the current position. A screen that wants to warn about the next price would need both the stored index and the settings table, and would have to repeat the rule for the end of the table. That knowledge belongs in the account, which already moves the index.

I add two more derived atoms, nextSpinGoldFee and nextSpinTicketsFee, each looking one entry ahead of its index with the same OnListenerChanged strategy the ticket fee uses. Storing the upcoming fee would be the wrong turn: it would need a new storage key and could drift from the index it depends on. A plain method returning a number would be smaller, but a screen could not listen to it, whereas an atom that reads the index should follow an increment just as the current fee does.

The end of the table is the case that matters. IncrementGoldFeeIndex is documented as clamped, so with 3 fees index 2 stays 2, and a bare index plus one would run past the array there. I apply the same Math.Min bound against Length - 1. With gold fees {10, 25, 50} and index 1, the account today offers no upcoming figure; the new atom gives 50. At index 2 it also gives 50, because the fee has stopped rising. A table with a single fee gives that fee.

The constructor signature stays as it is, so the app's new LocalAccount(settings) keeps working, and no storage key is introduced. The new properties sit on LocalAccount itself; code that holds only an IAccount will probably need them on that interface as a follow-up. A test should pin the upcoming fee at the first, middle and last index for both currencies, and check that after an increment the current fee equals the previously announced one.

@@ -52,6 +52,16 @@
 				() => settings.m_rouletteSpinTicketFee[m_spinTicketsFeeIndex.value],
 				AtomRefreshStrategy.OnListenerChanged);
 
+			// The fee after one more increment, held at the last table entry. For example, with fees
+			// {10, 25, 50}, nextSpinGoldFee is 50 at index 1 and still 50 at index 2.
+			nextSpinGoldFee = Atom.Func(
+				() => settings.m_rouletteSpinGoldFee[System.Math.Min(m_spinGoldFeeIndex.value + 1, settings.m_rouletteSpinGoldFee.Length - 1)],
+				AtomRefreshStrategy.OnListenerChanged);
+
+			nextSpinTicketsFee = Atom.Func(
+				() => settings.m_rouletteSpinTicketFee[System.Math.Min(m_spinTicketsFeeIndex.value + 1, settings.m_rouletteSpinTicketFee.Length - 1)],
+				AtomRefreshStrategy.OnListenerChanged);
+
 			// One atom per knife mode, keyed by "bestKM" plus the enum's integer value, so a mode
 			// whose value is 2 is saved under "bestKM2".
 			foreach (var knifeMode in Assets.game.model.knife.KnifeUtils.AllKnifeModes)
@@ -87,6 +97,15 @@
 			return m_bestScoreByKnifeMode[knifeMode];
 		}
 
+		/// <summary>
+		/// The fees that apply once the matching index below is incremented. They equal the current
+		/// fees when the end of the fee table is reached.
+		/// </summary>
+		public IAtom<int> nextSpinGoldFee { get; private set; }
+
+		/// <inheritdoc cref="nextSpinGoldFee"/>
+		public IAtom<int> nextSpinTicketsFee { get; private set; }
+
 		public void IncrementGoldFeeIndex()
 		{
 			// Clamped to the last table entry, so the fee stops rising at the end of the table.
